When a swipe test fails, the output gives almost nothing to work from. The well-formed swipe test throws away the parser's error text, so a refusal shows up only as "Expected True, Actual False". The damaged-swipe tests fail the same way when a swipe is wrongly accepted. No test shows the swipe that was built, its stated length against its real data length, or its LRC and checksum. The test output should carry the swipe, its frame values and the parser's error, so a failure can be diagnosed from the test result alone. No existing check should be dropped.

Each test builds a hex swipe with `Swipe(...)` and passes it straight into `parseEncryptedSwipe`, without keeping it in a local. When `EnhancedSwipeIsParsedIntoTheFields` fails at its first assertion, the runner says only that the result was false. The `error` string that the parser filled in is never looked at in that test. So the single most useful fact, the parser's own reason, is lost. `DamagedSwipeIsRefused` has the mirror problem. If a damaged swipe is wrongly accepted, `Assert.False` reports a bare boolean, and the swipe that got through is gone.

The swipe itself is also opaque after the fact. It is built from several computed parts: the length written low byte first, the encode type, the track flags, the padding, and the LRC and checksum over the ASCII of the data text. To tell whether a failure sits in the parser or in the builder, I want to see the exact text. I also want the header and trailer pulled apart into readable values. The most telling pair is the stated length against the real data length, because that is what the length check in the parser compares.

xUnit already offers the right tool. If the test class takes an `ITestOutputHelper` in its constructor, each test gets its own helper, and whatever is written to it is attached to that test's result. This needs `using Xunit.Abstractions;`, the namespace where the helper lives in xUnit 2, which the `Xunit` import suggests this project uses. I prefer this to `Console.WriteLine`, because xUnit does not capture console output per test. I also prefer it to packing everything into assertion messages, because `Assert.Equal` on strings takes no message. The boolean asserts do take a user message, though. So the parser's error goes both into the output and into the failure message of the `Assert.True` call, where it is seen first.

The swipe is kept in a local in all three tests so it can be logged and then passed on unchanged. Nothing about what is parsed changes. The same string that went in before goes in now. It is just named first. In the track-1 test, the lambda passed to `Assert.Throws` uses the local instead of calling `Swipe` inside. Since `Swipe` is a pure static function, that makes no difference. The thrown message is also written out, next to the existing equality checks.

The frame decoding lives in one private helper, `LogSwipe`. It is an instance method because it needs `output`, while `Swipe`, `Padded` and `Hex` stay static. The frame layout follows directly from the return statement of `Swipe`. It opens with "02", then two hex characters for the low length byte and two for the high byte. Then comes the data, which starts with the two-character encode type. It closes with two characters each for LRC, checksum and "03". So the encode type is at `Substring(6, 2)`. The LRC and checksum are the pairs starting six and four characters from the end. The data length is the swipe length minus those twelve fixed characters. The stated length is the low byte OR'd with the high byte shifted left by eight, with parentheses so the precedence of `<<` over `|` is plain to the reader.

Edge cases are mild. The shortest swipe here is the no-track-1 one. It still holds the header, two flag bytes, track 2, the padding and the KSN, so all the substrings are in range. `Convert.ToInt32(s, 16)` accepts the uppercase pairs that `Hex` produces. The logged values are read back from the swipe text itself, not recomputed. So if `Swipe` ever writes the frame wrongly, the log shows what was really sent rather than what was meant.

Take the length case of `DamagedSwipeIsRefused`, with lengthDelta 1. Today a wrongly accepted swipe fails with only "Assert.False() Failure". With the new lines, the output first shows the swipe and then a line whose stated length is exactly one more than its data length. That matches how `length` is formed as `data.Length + lengthDelta`. The failure message then names the error that was expected, "Invalid Swipe Length. ". For the LRC case, the logged LRC pair is the true XOR plus one, masked to two digits, and the data length equals the stated length.

Take instead encode type 84 with no track 3, where the parser refuses the swipe with some error text E. Today the report says only that True was expected. With the new lines, the failure message reads "parseEncryptedSwipe refused a well-formed swipe: " followed by E. The output also holds the swipe, its decoded frame and the "Parsed: False" line. When the parse succeeds, the account data the parser produced is logged too. That helps the 80 case, where the Base64 text is otherwise only checked through its decoded bytes.

No check is dropped or loosened. Every existing `Assert` stays with the same expected values. The boolean asserts only gain a message argument. The test names, the theory data and the helpers `Swipe`, `Padded` and `Hex` keep their signatures, so the cases run exactly as before. The only new demand is the constructor parameter, which xUnit supplies without help. What the tests pin down is unchanged. The new lines make a failure of any of those pins explain itself.

@@ -9,11 +9,21 @@
 using System.Linq;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HardwareLibrary.Tests
 {
     public class EncryptedSwipeTests
     {
+        private readonly ITestOutputHelper output;
+
+        public EncryptedSwipeTests(ITestOutputHelper output)
+        {
+            // xUnit hands each test its own output helper; what is written to it is shown with the
+            // test result, so a failing parse can be read back from the swipe that was sent.
+            this.output = output;
+        }
+
         /// <summary>
         /// Expiry 2812 is expected back as 1228, and DOE/JOHN as JOHN DOE.
         /// </summary>
@@ -30,7 +40,14 @@
             bool sendGiftAsIs = false;
             string error = null;
 
-            Assert.True(new IDTechEncryptionFormat().parseEncryptedSwipe(ei, ref sendGiftAsIs, Swipe(encodeType, track3Length: track3Length), ref error));
+            string swipe = Swipe(encodeType, track3Length: track3Length);
+            LogSwipe(swipe);
+
+            bool parsed = new IDTechEncryptionFormat().parseEncryptedSwipe(ei, ref sendGiftAsIs, swipe, ref error);
+            output.WriteLine("Parsed: {0}, error: {1}", parsed, error ?? "(none)");
+            // The message carries the parser's own error text, which a bare Assert.True would drop.
+            Assert.True(parsed, "parseEncryptedSwipe refused a well-formed swipe: " + (error ?? "(no error text)"));
+            output.WriteLine("Account data: {0}", ei.TransFields.AccountData);
 
             Assert.False(sendGiftAsIs);
             Assert.True(ei.TransFields.isSwipe);
@@ -64,7 +81,12 @@
 
             // Each delta spoils exactly one field by one, so only its own error message should be
             // produced.
-            Assert.False(new IDTechEncryptionFormat().parseEncryptedSwipe(ei, ref sendGiftAsIs, Swipe("80", lrcDelta, checkSumDelta, lengthDelta), ref error));
+            string swipe = Swipe("80", lrcDelta, checkSumDelta, lengthDelta);
+            LogSwipe(swipe);
+
+            bool parsed = new IDTechEncryptionFormat().parseEncryptedSwipe(ei, ref sendGiftAsIs, swipe, ref error);
+            output.WriteLine("Parsed: {0}, error: {1}", parsed, error ?? "(none)");
+            Assert.False(parsed, "parseEncryptedSwipe accepted a swipe that should fail with \"" + expected + "\"");
 
             Assert.Equal(expected, error);
             // The masked account stays empty, so nothing is written to the results before the
@@ -79,7 +101,11 @@
             bool sendGiftAsIs = false;
             string error = null;
 
-            var thrown = Assert.Throws<EncryptionException>(() => new IDTechEncryptionFormat().parseEncryptedSwipe(ei, ref sendGiftAsIs, Swipe("80", track1: ""), ref error));
+            string swipe = Swipe("80", track1: "");
+            LogSwipe(swipe);
+
+            var thrown = Assert.Throws<EncryptionException>(() => new IDTechEncryptionFormat().parseEncryptedSwipe(ei, ref sendGiftAsIs, swipe, ref error));
+            output.WriteLine("Thrown: {0}, error: {1}", thrown.Message, error ?? "(none)");
 
             Assert.Equal("No Track 1 Found", thrown.Message);
             Assert.Equal("No Track 1 Found", error);
@@ -114,6 +140,17 @@
             return "02" + Hex(length & 0xFF) + Hex(length >> 8) + data + Hex((lrc + lrcDelta) & 0xFF) + Hex((checkSum + checkSumDelta) & 0xFF) + "03";
         }
 
+        private void LogSwipe(string swipe)
+        {
+            // The frame is 02, the length as two hex pairs (low byte first), the data, then the LRC,
+            // the checksum and 03; the data is what is left after those twelve characters. The values
+            // are read back from the text, so a wrongly built frame shows as it was sent.
+            int stated = Convert.ToInt32(swipe.Substring(2, 2), 16) | (Convert.ToInt32(swipe.Substring(4, 2), 16) << 8);
+            output.WriteLine("Swipe: {0}", swipe);
+            output.WriteLine("Encode type {0}, stated length {1}, data length {2}, LRC {3}, checksum {4}",
+                swipe.Substring(6, 2), stated, swipe.Length - 12, swipe.Substring(swipe.Length - 6, 2), swipe.Substring(swipe.Length - 4, 2));
+        }
+
         private static int Padded(int trackLength)
         {
             // A track of n bytes takes 2n hex characters, rounded up to a multiple of 16
